When a record set is replaced by one on a different connection, and the old connection is no longer among the available connections, the new connection never becomes available. The replaced record set then relies on a connection the user cannot pick or rename. The new connection should always end up available, and the record set should use that same available connection rather than a duplicate equal to it.

ReplaceConnection looks up the old connection in AvailableConnections with Equals and returns at once when nothing matches. That return covers more than the removal it protects: the new connection is also never added. ReplaceRecordSet gets nothing back, so it goes on to set container.Descriptor to the new record set, which now carries a connection the list does not know. The class is bound as a singleton for IConnectionDialogOptions, so such a gap is not cleared by asking for a fresh instance.

A missing old item should only mean there is nothing to remove. In that case I still pass the new connection to AddConnection, flagged as a new creation when it is not shared, so that it gets a generated name; a shared one is added under its own name. When the old item is listed, the remove-then-add order stays, and so does the plain AddConnection call. I considered dropping the early return and letting both cases run through the rest of the method, but that would also reach the step that rewrites the shared connection file, with overwrite on. Nothing listed is being replaced here, so I don't want a stored entry touched, and the unlisted case returns before that step.

The second half of the problem is identity. AddConnection probably returns an existing item when an equal connection is already listed, in which case the record set would hold one instance and the list another, and a later rename of the listed item might not reach the record set. ReplaceConnection therefore returns the item it ends up with, and ReplaceRecordSet points newRecordSet.Connection at conn.Connection when the two references differ. This applies whether or not the old connection was listed, so a caller that passes a duplicate instance will notice its descriptor's connection being swapped for the listed one. It happens before the descriptor goes into the container.

Take a list holding only A, an old record set on B and a new one on an unshared C. Today the lookup for B finds nothing, the list stays at A, and the record set uses C unlisted. With the change the list holds A and C, and the record set uses the listed C. If the new record set instead carries A2, a separate object equal to A, today it keeps A2; afterwards the list should still hold just A and the record set points to A.

A null new connection needs care, because reading IsShared on it would throw where the present code returns quietly. The flag is computed behind a null check, and a null item leaves the record set's connection alone. Tests should pin down the unlisted old connection with a shared and an unshared replacement, the equal-but-separate instance, the null replacement, and that no shared connection file is written when the old connection was not listed.

@@ -265,7 +265,13 @@
       // name are replaced.
       if (oldRecordSet.Connection != newRecordSet.Connection)
       {
-        ReplaceConnection(oldRecordSet.Connection, newRecordSet.Connection);
+        IConnectionItem conn = ReplaceConnection(oldRecordSet.Connection, newRecordSet.Connection);
+        // If an equal connection was already listed, the new record set is pointed at that listed
+        // instance, so each connection exists only once.
+        if ((null != conn) && (newRecordSet.Connection != conn.Connection))
+        {
+          newRecordSet.Connection = conn.Connection;
+        }
       }
 
       // update the pointer in the container
@@ -602,12 +608,19 @@
     /// </summary>
     /// <param name="oldConnection">The old connection.</param>
     /// <param name="newConnection">The new connection.</param>
-    private void ReplaceConnection(IDatabaseConnectionDescriptor oldConnection, IDatabaseConnectionDescriptor newConnection)
+    /// <returns>
+    /// The available item for the new connection, or <c>null</c> if there is no new connection.
+    /// </returns>
+    private IConnectionItem ReplaceConnection(IDatabaseConnectionDescriptor oldConnection, IDatabaseConnectionDescriptor newConnection)
     {
       IConnectionItem item = this.AvailableConnections.FirstOrDefault(existing => existing.Connection.Equals(oldConnection));
       if (null == item)
       {
-        return;
+        // There is nothing to remove, but the new connection must still become available. A
+        // connection that is not shared gets a generated name. No listed connection is being
+        // replaced, so the shared connection file is left alone.
+        bool isNewConnection = (null != newConnection) && !newConnection.IsShared;
+        return this.AddConnection(newConnection, isNewConnection);
       }
 
       // The old item is removed before the new one is added, so the collection never holds both.
@@ -624,6 +637,8 @@
                                                                    item.Connection.ConnectionString,
                                                                    overwrite);
       }
+
+      return item;
     }
 
     /// <summary>
